Each device operation returns a single code, which comes either from the call itself or from an ErrorCode in the service's answer. Callers cannot tell which, and where an ErrorCode replaces a failing call code, the call's own code is lost. That makes a failed device call hard to diagnose.

Let code holding a DeviceServiceWrapper find out, after any of its six operations, what code the call gave and which ErrorCode, if any, took its place. Returned codes, out values and the IDeviceServiceWrapper interface must stay as they are.

Every operation in this wrapper follows the same path. Invoke gives an int, a specified ErrorCode on the response may overwrite it, and the result is cast to DeviceResponseCode or RegistrationResponseCode. Both possible sources end up in the one local variable code, so by the time the method returns, nothing records where the number came from.

The ambiguity is real because both sources share one number space. Take RegisterApplication. If Invoke gives 5, the method returns 5 without looking at the response. If Invoke gives 0 and the response carries a specified ErrorCode of 5, the method also returns 5. One is a call that did not go through cleanly and the other is an answer from the service, yet the caller sees the same value and a null activation code both times.

IdentifyApplication, GetManifest, RegisterDevice and GetDeviceStatus go a step further and lose information. They accept a specified ErrorCode whenever the response is not null, whatever Invoke said. If Invoke gives 5 and the response specifies 7, the caller gets 7 and the 5 is gone. A null response is replaced by an empty object, so the out value does not reliably show afterwards that no answer arrived.

What I want is to keep both numbers: the code from Invoke, and the ErrorCode that replaced it if one did. I put them in a small immutable type, DeviceCallOutcome, with InvokeCode as an int and ServiceErrorCode as a nullable int. The wrapper exposes the most recent one through LastCallOutcome. The returned code can always be derived from it: ServiceErrorCode when it has a value, otherwise InvokeCode.

A plain flag saying that the code came from the service would be smaller, but it would still drop the 5 in the example above. Unifying the two override rules is another tempting route, since GetRegisteredApplications and RegisterApplication read ErrorCode only after a zero from Invoke while the other four do not. That would change results callers get today, so I leave every condition exactly as it stands and only record which path was taken.

The natural place to expose this might seem to be IDeviceServiceWrapper, but a new interface member would break any other implementation, and test doubles probably exist or will. I keep the member on the class. The program creates the concrete wrapper at startup and registers it under the interface, so startup code can keep hold of it, and the tests already work with the concrete type. A consumer that only has the interface does not gain anything yet, which I accept as the price of compatibility.

The recording goes through two private helpers that pass their value through. RecordInvokeCode wraps the Invoke expression, stores an outcome with a null ServiceErrorCode and returns the same int. RecordServiceErrorCode sits in the branch that already assigned the ErrorCode, stores both numbers and returns the ErrorCode. Since each helper returns exactly what was assigned before, the comparisons that follow, such as the zero test that decides whether the activation code is handed out, see the same values as now.

RecordServiceErrorCode takes the Invoke code as an argument instead of reading it back from LastCallOutcome. The wrapper is registered once and probably shared, so two overlapping calls could otherwise combine one call's Invoke code with the other's ErrorCode. With the argument, and with one new object per record, every pair is consistent in itself. What a single property cannot do is say which of two overlapping calls it belongs to, so its comment tells the reader to look before another call is made on the same wrapper.

Running the examples through the new lines: in IdentifyApplication, Invoke 5 with a specified ErrorCode of 7 still returns 7, and LastCallOutcome now holds InvokeCode 5 and ServiceErrorCode 7. In RegisterApplication, Invoke 5 still returns 5 with an outcome of 5 and null, while Invoke 0 with ErrorCode 5 returns 5 with an outcome of 0 and 5. The two cases that looked identical are now distinct.

A few edges deserve care. A specified ErrorCode of 0 is a real replacement: after Invoke 5 it turns the GetDeviceStatus result into 0, so ServiceErrorCode must be 0 and not null, which is why it is nullable instead of using 0 for absent. Where RegisterApplication or GetRegisteredApplications skips the response because Invoke was nonzero, ServiceErrorCode stays null even if the response had an ErrorCode, because nothing was replaced. Before the first call the property is null. Should Invoke ever throw, the earlier outcome would remain, since recording happens only once it has returned.

The constructor of DeviceCallOutcome is internal, because only the wrapper has a reason to produce one, and the setters are private so a reader cannot alter it. The existing comments about when ErrorCode is read remain accurate, since those rules do not move. No request, cast or out value is touched.

Tests should pin the pair next to the returned code. A status call with an empty SO_DeviceAuth is already expected to return int.MinValue; there, the returned code should equal ServiceErrorCode if it has a value and InvokeCode if not. The same relation should hold after all six operations. A stub service that specifies an ErrorCode should show it in ServiceErrorCode, including the value 0, and a fresh wrapper should report null. An outcome object kept from one call should also stay unchanged after the next.

@@ -21,11 +21,32 @@
         {
         }
 
+        /// <summary>
+        /// How the most recent call arrived at its code, or null before the first call. Each call
+        /// replaces it, so read it before another call is made on this wrapper.
+        /// </summary>
+        public DeviceCallOutcome LastCallOutcome { get; private set; }
+
+        // Records the code Invoke gave, before any ErrorCode is considered, and passes it through.
+        private int RecordInvokeCode(int invokeCode)
+        {
+            LastCallOutcome = new DeviceCallOutcome(invokeCode, null);
+            return invokeCode;
+        }
+
+        // Records that errorCode replaces invokeCode and returns errorCode. The Invoke code is
+        // passed in, not read back, so overlapping calls cannot mix their codes.
+        private int RecordServiceErrorCode(int invokeCode, int errorCode)
+        {
+            LastCallOutcome = new DeviceCallOutcome(invokeCode, errorCode);
+            return errorCode;
+        }
+
         public DeviceResponseCode IdentifyApplication(string productKey, out SO_DeviceAppIdentifyResp response)
         {
             var request = new SO_DeviceAppIdentifyReq { AppProductKey = productKey };
 
-            int code = Invoke(c => c.AppIdentify(request), out response);
+            int code = RecordInvokeCode(Invoke(c => c.AppIdentify(request), out response));
 
             // A null response becomes an empty one, while a specified ErrorCode replaces the
             // Invoke code even when that code is nonzero, unlike RegisterApplication and
@@ -33,7 +54,7 @@
             if (response == null)
                 response = new SO_DeviceAppIdentifyResp();
             else if (response.ErrorCodeSpecified)
-                code = response.ErrorCode;
+                code = RecordServiceErrorCode(code, response.ErrorCode);
 
             // The cast has no range check, so a server code such as 7 becomes
             // (DeviceResponseCode)7, which the lookup's default branch reports as error 7.
@@ -44,12 +65,12 @@
         {
             SO_DeviceAppRegisterResp response;
 
-            int code = Invoke(c => c.AppRegister(request), out response);
+            int code = RecordInvokeCode(Invoke(c => c.AppRegister(request), out response));
 
             // ErrorCode is read only when Invoke returned 0, so a nonzero Invoke code is kept and
             // response is never dereferenced.
             if (code == 0 && response.ErrorCodeSpecified)
-                code = response.ErrorCode;
+                code = RecordServiceErrorCode(code, response.ErrorCode);
 
             // Any nonzero code, for example 3 for a rejected product key, leaves the activation
             // code null.
@@ -62,10 +83,10 @@
         {
             SO_AppRegistered response;
 
-            int code = Invoke(c => c.AppsRegisteredGet(deviceAuth), out response);
+            int code = RecordInvokeCode(Invoke(c => c.AppsRegisteredGet(deviceAuth), out response));
 
             if (code == 0 && response.ErrorCodeSpecified)
-                code = response.ErrorCode;
+                code = RecordServiceErrorCode(code, response.ErrorCode);
 
             // Apps is used only on success and when set; otherwise an empty array is returned.
             registered = code == 0 && response.Apps != null ? response.Apps : new AppRegistered[0];
@@ -75,12 +96,12 @@
 
         public DeviceResponseCode GetManifest(SO_ManifestReq request, out SO_ManifestResp response)
         {
-            int code = Invoke(c => c.ManifestGet(request), out response);
+            int code = RecordInvokeCode(Invoke(c => c.ManifestGet(request), out response));
 
             if (response == null)
                 response = new SO_ManifestResp();
             else if (response.ErrorCodeSpecified)
-                code = response.ErrorCode;
+                code = RecordServiceErrorCode(code, response.ErrorCode);
 
             // This runs after the null replacement, so Manifest is non-null for both new and
             // returned responses.
@@ -92,26 +113,47 @@
 
         public RegistrationResponseCode RegisterDevice(SO_DeviceRegister deviceRegister, out SO_DeviceDetails details)
         {
-            int code = Invoke(c => c.DeviceRegister(deviceRegister), out details);
+            int code = RecordInvokeCode(Invoke(c => c.DeviceRegister(deviceRegister), out details));
 
             if (details == null)
                 details = new SO_DeviceDetails();
             else if (details.ErrorCodeSpecified)
-                code = details.ErrorCode;
+                code = RecordServiceErrorCode(code, details.ErrorCode);
 
             return (RegistrationResponseCode)code;
         }
 
         public DeviceResponseCode GetDeviceStatus(SO_DeviceAuth deviceAuth, out SO_DeviceStatus deviceStatus)
         {
-            int code = Invoke(c => c.DeviceStatusGet(deviceAuth), out deviceStatus);
+            int code = RecordInvokeCode(Invoke(c => c.DeviceStatusGet(deviceAuth), out deviceStatus));
 
             if (deviceStatus == null)
                 deviceStatus = new SO_DeviceStatus();
             else if (deviceStatus.ErrorCodeSpecified)
-                code = deviceStatus.ErrorCode;
+                code = RecordServiceErrorCode(code, deviceStatus.ErrorCode);
 
             return (DeviceResponseCode)code;
         }
     }
+
+    /// <summary>
+    /// The codes behind one DeviceServiceWrapper result. The code returned to the caller is
+    /// ServiceErrorCode when it has a value and InvokeCode otherwise.
+    /// </summary>
+    public sealed class DeviceCallOutcome
+    {
+        internal DeviceCallOutcome(int invokeCode, int? serviceErrorCode)
+        {
+            InvokeCode = invokeCode;
+            ServiceErrorCode = serviceErrorCode;
+        }
+
+        /// <summary>The code Invoke gave, before any ErrorCode was considered.</summary>
+        public int InvokeCode { get; private set; }
+
+        /// <summary>
+        /// The ErrorCode that replaced InvokeCode, 0 included, or null when none did.
+        /// </summary>
+        public int? ServiceErrorCode { get; private set; }
+    }
 }
